Replying to a comment on the desktop layout breaks when the reply text has line breaks. The reply box submits on Enter, so each line break in the text probably sends whatever has been typed so far. A message like "Thanks!\nSee you soon" ends up as two separate replies instead of one reply spread over two lines, and the reply returned is whichever new one is found first. Multi-line replies should be posted as a single reply that keeps its line breaks. Single-line replies must behave exactly as they do today.

Today `PostReply` clicks the Reply link, finds the textbox in `_ReplyContainerDiv`, and checks that focus has landed on a div with class `notranslate`. It then hands the whole reply string to `focusedElement.SendKeys(reply)` and follows it with `focusedElement.SendKeys(Keys.Enter)`. The comment next to it says it plainly: Enter submits the reply, and there is no separate send button. Any line break in the reply therefore goes out as a keystroke. WebDriver probably turns a "\n" inside `SendKeys` into an Enter key press, and in this box Enter means submit.

So for "Thanks!\nSee you soon" the current code probably types "Thanks!", presses Enter (which posts "Thanks!"), types "See you soon", and presses the final Enter (which posts a second reply). The polling loop then looks for replies whose `Url` was not in the `originalReplies` snapshot. It returns the first one `FirstOrDefault` sees, and that may be either half depending on what has rendered. The caller asked for one reply. It gets two, and a reference to only one of them.

The usual way to put a line break into a box like this without submitting is Shift+Enter. What I want is for `PostReply` to keep typing the text, but to split it on line breaks and send Shift+Enter between the pieces. The plain Enter that follows still submits everything as one reply. Callers keep the same signature and pass ordinary strings with "\n" or "\r\n". Nothing new has to be learned.

I put the typing into a small private static method in `WWWComment`, placed just before `GetLoadMoreReplyButton`. `PostReply` calls it where it used to call `SendKeys(reply)`. I considered putting it in `WWWCommentOrReplyHelper`, since `WWWReply` shares that class. However, the helper's own summary says every public method there first expands nested pagers. A typing routine has nothing to do with pagers, and it would either break that promise or force me to reword it. Only the comment's reply box needs this today, so a private method keeps the scope tight.

The method first normalises line endings. "\r\n" becomes "\n", and any remaining lone "\r" becomes "\n" too. Then it trims trailing "\n" and splits on "\n". For each piece after the first it sends `Keys.Shift + Keys.Enter + Keys.Shift`, and then it sends the piece itself if the piece is not empty. In WebDriver's key sequences a modifier stays held until it is sent again or the call ends. The second `Keys.Shift` releases it explicitly, so the text that follows is not typed shifted. I still send each line as its own `SendKeys` call, so the release also comes from the call boundary. The explicit release is a cheap extra guard.

Trimming trailing line breaks matters because the caller always sends its own submitting Enter. Without the trim, "Hello\n" would become "Hello", then Shift+Enter, then the submit, which posts a reply with a dangling empty line. With the trim it posts "Hello", the same visible result as today, where the trailing newline probably submitted "Hello" and the final Enter hit an empty box. I do not trim leading line breaks or blank lines in the middle. "A\n\nB" gives the pieces "A", "" and "B", which means two Shift+Enter presses with nothing typed between them. That is a real blank line the caller asked for, and I leave it alone.

Null and empty input need care so that I do not change behaviour for them. Today `SendKeys(reply)` receives null or "" as it is, and whatever the browser wrapper does with that is what callers see. If I called `Replace` on null first, I would turn that into a NullReferenceException from a different place. So the method hands null or empty text straight to `SendKeys` and returns, which keeps the existing outcome exactly. For a string with no line breaks at all, the split yields one piece, no Shift+Enter is sent, and the one `SendKeys(text)` call is identical to the current one. Single-line replies are untouched.

Some edge cases are worth spelling out. A reply made only of line breaks, such as "\n\n", trims to "" and splits into one empty piece. Nothing is typed and then Enter is pressed on an empty box. Today that input probably also ends up pressing Enter on an empty box, so nothing is posted either way, and `PostReply` times out as before with "cant find new reply". A "\r\n" pair must not count as two breaks, which is why I replace "\r\n" before replacing lone "\r". Tabs and other control characters stay as they are, because the task is only about line breaks.

I keep the focus check and the error text "focused element (...) is not correct" as they stand. The new typing runs only after that check passes, so it still only types into the `notranslate` div. The 30-second polling loop and its Url-based matching do not change either. With one submission there is now exactly one new Url to find, so the `FirstOrDefault` pick becomes unambiguous for multi-line text instead of depending on timing.

`SendPrivateMessage` types into a `textarea` inside a form that has its own submit button. The class check there, `layerConfirm`, shows that sending is a button click rather than Enter. A newline in a textarea normally just inserts a line break, so that path does not have the problem, and I leave it alone. The file header describes reply posting, so I extend it with a sentence about line breaks. I also add a short comment at the call site in `PostReply` next to the existing Enter comment.

To sum up the two examples: with "Thanks!\nSee you soon", the present lines probably post "Thanks!" and "See you soon" as two replies and return one of them. The new lines type "Thanks!", Shift+Enter and "See you soon", then press Enter once, and return the single reply whose message has two lines. With "Great post", both old and new lines make one `SendKeys("Great post")` call followed by Enter.

A test in the desktop layout suite should post a reply containing "\n" to a comment from `Comments()`. It should check that exactly one new reply appears, and that its message contains both lines. A second test should post a reply with a trailing "\r\n" and check that the stored message has no extra empty line at the end. A single-line reply test should keep passing unchanged, which pins down that the common path has not moved.

@@ -3,6 +3,8 @@
  * link, and where a separate element holds its replies and reply box. Field reads go through
  * WWWCommentOrReplyHelper, which first expands any collapsed pager inside the element. Reply
  * posting and paging follow the same snapshot-then-poll pattern as MComment, matching by Url.
+ * Line breaks in reply text are typed as Shift+Enter, so a multi-line reply is posted as one reply
+ * instead of being submitted line by line.
  * Delete works through the comment's menu and a confirmation dialog, and SendPrivateMessage works
  * through a dialog form. The reply methods need _ReplyContainerDiv; when it is null, PostReply
  * reloads it from the owner post's live comment list.
@@ -186,7 +188,9 @@
 			if (focusedElement == null) throw new Exception("cant focus on anything");
 			if (focusedElement.TagName != "div" || focusedElement.HasClass("notranslate") == false)
 				throw new Exception("focused element ([" + focusedElement.TagName +"." + focusedElement.GetAttribute("class") +"] is not correct");
-			focusedElement.SendKeys(reply);
+			// Line breaks inside the reply are typed as Shift+Enter so they stay within this one
+			// reply instead of submitting it early.
+			TypeReplyText(focusedElement, reply);
 			// Enter submits the reply; there is no separate send button here.
 			focusedElement.SendKeys(Keys.Enter);
 
@@ -217,6 +221,34 @@
 			}
 
 			throw new TimeoutException("cant find new reply");
+		}
+
+		/// <summary>
+		/// Types text into the reply box line by line. A bare Enter would submit the reply, so each
+		/// line break (\r\n, \r or \n) is sent as Shift+Enter instead. Line breaks at the end are
+		/// dropped because the caller sends the submitting Enter itself. Null or empty text is
+		/// handed to SendKeys as it is.
+		/// </summary>
+		private static void TypeReplyText(BrowserElement box, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				box.SendKeys(text);
+				return;
+			}
+			var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+				{
+					// The second Shift releases the modifier so the following text is not shifted.
+					box.SendKeys(Keys.Shift + Keys.Enter + Keys.Shift);
+				}
+				if (lines[i].Length > 0)
+				{
+					box.SendKeys(lines[i]);
+				}
+			}
 		}
 
 		private BrowserElement GetLoadMoreReplyButton()
